When the voltage or current phase selection is not one of the six known orderings, the per-position Select properties return the selection's own name or raw number as if it were a phase. They should be empty then, so nobody reads a bogus phase number. Known orderings must read as before.

The Select properties are meant to give one phase number per position. ParseSelect gets that number by calling Format and then ToString on whatever comes back. Format is deliberately lenient: for a PhaseSelection outside the six listed members it returns the value it was given. ToString then turns that enum into text, so a fallback meant as "no answer" leaves ParseSelect looking like an answer.

Take CurrentSelect holding 99, assuming no member has that value. CurrentSelect2 and CurrentSelect3 both give "99" today, because an undefined enum value prints as its number. A small undefined number is worse, since it could pass for a real phase. A member that is defined but not among the six would show its name at every position. With _231, position 1 gives "2", position 2 gives "3" and position 3 gives "1", which is right and has to stay.

I want to fix this in ParseSelect and leave Format alone. Format is public, takes any Object and documents that it passes unknown input through, so other code may depend on that. The two outcomes are already easy to tell apart: a resolved phase comes back as a String, while an unresolved selection comes back as the boxed enum. Casting with "as String" keeps the first and turns the second into null, which I replace with an empty string. So 99 gives "" at all three positions and _231 still gives "2", "3" and "1". I prefer empty text to null because the properties never return null now, and to an exception because reading a property for display should not fail.

Writing the setup to the device uses VoltageSelect and CurrentSelect themselves, so the values sent do not change. The file header and Format's summary both describe the old text conversion and need to follow. A test should pin all three positions for a known ordering and for an undefined value, on both the voltage and the current side, and check that Format still returns the undefined value unchanged.

@@ -1,8 +1,9 @@
 /*
  * Records which phase feeds each voltage and current input and the polarity of each input. A
  * PhaseSelection value names a whole ordering of phases 1 to 3. The six read-only Select
- * properties split that ordering into one phase number per position. Format does the lookup, and
- * ParseSelect only turns its result into text.
+ * properties split that ordering into one phase number per position, or give an empty string when
+ * the ordering is not one of the six known ones. Format does the lookup, and ParseSelect keeps its
+ * result only when it is a phase number.
  */
 using System;
 
@@ -58,12 +59,19 @@
         public String CurrentSelect2 => ParseSelect(2, CurrentSelect);
         public String CurrentSelect3 => ParseSelect(3, CurrentSelect);
 
-        private String ParseSelect(UInt16 v, PhaseSelection seqence) => Format(v,seqence).ToString();
+        private String ParseSelect(UInt16 v, PhaseSelection seqence)
+        {
+            // Format returns a String only for a known ordering. Otherwise it hands back the enum
+            // value, whose name or number must not be shown as a phase.
+            var phase = Format(v, seqence) as String;
+            return phase ?? String.Empty;
+        }
+
         /// <summary>
         /// Returns the digit at position pos in the ordering's name: for _231, pos 1 gives "2", pos
         /// 2 gives "3" and pos 3 gives "1". Some inputs are returned unchanged: a pos of 0 or above
         /// 3, a value that is not a PhaseSelection, or a PhaseSelection outside the six listed
-        /// members. Through ParseSelect, such a selection shows as its enum name.
+        /// members. ParseSelect turns such a selection into an empty string.
         /// </summary>
         public Object Format(UInt16 pos, Object value)
         {
